Property ids carry their configuration class only as a name prefix. Code that receives an id and wants to know whether it concerns an Isa95Base or a ServiceDescription property has to list every id itself. Offer a simple way to ask that, without altering existing ids.

PropertyIds is one flat enum that covers the properties of several configuration classes. The only signs of which class an id belongs to are the prefix, as in ServiceDescription_DeactivateHealthCheck, the region around it and, for most ids, the doc comment. Of these only the prefix can be queried from code, and only as text. The proxy code switches on single ids such as Isa95Base_Comment and Isa95Base_ExtensionData, which is right for handling one property, but a caller that only cares about the class would need a case for every id and would miss any id that comes later.

I put the answer next to the enum, as two extension methods that compare the id with the first and last id of its class. Testing the prefix through ToString would also work, but it builds a string for each question and ties behaviour to spelling. Splitting the enum per class is out, because it is a data contract and existing callers use these names. The helper class carries no contract attribute, so the enum's members and their serialized names stay as they are.

For ServiceDescription_DeactivateHealthCheck a caller today has only the name to go by. With the new methods IsServiceDescriptionProperty gives true, since the upper bound is inclusive, and IsIsa95BaseProperty gives false. For Isa95Base_Name the two answers swap. An id below Isa95Base_Name, or a cast number one past ServiceDescription_DeactivateHealthCheck, gets false from both, which suits a value that belongs to no class.

The price of a range check is that declaration order now matters. An id placed after the current last one of its class would fall outside the range until the bound moves, so the enum's documentation has to say that ids of one class stay together and that the bounds follow them. A test should pin the first and last id of each class, a value outside both ranges, and, by walking all enum names, that each prefix agrees with the matching method.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the property ids of the different configuration classes.
     /// </summary>
+    /// <remarks>
+    /// Keep the ids of one configuration class together. <see cref="PropertyIdsExtensions"/> relies on the first and
+    /// the last id of each class and has to be adapted when one of these changes.
+    /// </remarks>
     [DataContract(Namespace = Constants.NamespaceUriData)]
     public enum PropertyIds
     {
@@ -122,4 +126,26 @@
         ServiceDescription_DeactivateHealthCheck,
         #endregion ServiceDescription
     }
+
+    /// <summary>
+    /// Tells which configuration class a property id belongs to.
+    /// </summary>
+    public static class PropertyIdsExtensions
+    {
+        /// <summary>
+        /// Returns true if the id denotes a property of an Isa95Base object.
+        /// </summary>
+        public static bool IsIsa95BaseProperty(this PropertyIds propertyId)
+        {
+            return propertyId >= PropertyIds.Isa95Base_Name && propertyId <= PropertyIds.Isa95Base_ExtensionSchema;
+        }
+
+        /// <summary>
+        /// Returns true if the id denotes a property of a ServiceDescription.
+        /// </summary>
+        public static bool IsServiceDescriptionProperty(this PropertyIds propertyId)
+        {
+            return propertyId >= PropertyIds.ServiceDescription_ServiceName && propertyId <= PropertyIds.ServiceDescription_DeactivateHealthCheck;
+        }
+    }
 }
